Failed inspections are only partly covered. Nothing checks that a result from a missing file still yields parseable JSON that reports failure, or that such a result never matches a real one. Both belong in the JSON and matching tests, so regressions surface there.

The JSON test dumps only a successful two-body inspection. It checks "ok" as true, the optional "aag" and "segments" keys, and the file overload. A failed inspection gets no dump at all. The only failure checks in that area go through the raw IsOk, IsBad and BadReason exports. The matching test compares two-body results, one in millimetres and one in centimetres, and a one-body model. It never passes a result whose inspection failed. That is the case most likely to go wrong: an empty result could compare as equal, or crash, instead of returning false.

For the JSON side I reuse the pattern the flat-shape test already uses for failures. I build an Inspector on folder.PathOf("missing.step"), assert Perform is false, and wrap it in an InspectFileResult. Then I check through the managed Json helper rather than the raw export and FreeMalloc. That keeps the check at the level callers use. The result must still report the missing path from Filename(), and its "ok" must be false. That mirrors IsOk being false for the same failure in the first test. I assert nothing about "bodies" or the optional sections for a failed run, because what those hold there is not pinned down anywhere.

For matching I add the failed inspector to both loops that already Perform and Dispose first, second and other, so it is disposed with the rest. The Match calls keep the tolerances of 1e-3 used by the existing ones. I compare first against bad in both argument orders, because each side could be the one that mishandles an empty result. I do not assert what bad against itself gives, since that is a matter of definition rather than an obvious expectation. A new comment above the failed inspector says a failed inspection matches nothing.

Take the model a.step with 2 bodies and a missing file. Today the test only pins Match(first, second) as true and Match(first, other) as false. With the new cases, Match(first, bad) and Match(bad, first) must both be false. The bad result's JSON must parse, with "ok" false.

@@ -195,6 +195,16 @@
             // A target directory that does not exist makes the file overload return false.
             Assert.False(result.DumpJSON(false, false, folder.PathOf("no/such/dir.json")));
             inspector.Dispose();
+
+            // A failed inspection still dumps valid JSON, naming the file and reporting "ok" as
+            // false, just as IsOk does.
+            string missing = folder.PathOf("missing.step");
+            var bad = new Inspector(missing);
+            Assert.False(bad.Perform());
+            var badResult = new InspectFileResult(ref bad);
+            Assert.Equal(missing, badResult.Filename());
+            Assert.False(Json(badResult).GetProperty("ok").GetBoolean());
+            bad.Dispose();
         }
 
         [Fact]
@@ -291,13 +301,17 @@
             // first within the tolerances, while the one-body model does not.
             var second = new Inspector(folder.Model("b.step", 2, "SI_UNIT(.CENTI.,.METRE.)"));
             var other = new Inspector(folder.Model("c.step", 1));
-            foreach (var inspector in new[] { first, second, other })
+            // A failed inspection matches nothing, whichever side of the comparison it is on.
+            var bad = new Inspector(folder.PathOf("missing.step"));
+            foreach (var inspector in new[] { first, second, other, bad })
             {
                 inspector.Perform();
             }
             Assert.True(InspectFileResult.InspectFileResult_Match(first.GetResults(), second.GetResults(), 1e-3, 1e-3));
             Assert.False(InspectFileResult.InspectFileResult_Match(first.GetResults(), other.GetResults(), 1e-3, 1e-3));
-            foreach (var inspector in new[] { first, second, other })
+            Assert.False(InspectFileResult.InspectFileResult_Match(first.GetResults(), bad.GetResults(), 1e-3, 1e-3));
+            Assert.False(InspectFileResult.InspectFileResult_Match(bad.GetResults(), first.GetResults(), 1e-3, 1e-3));
+            foreach (var inspector in new[] { first, second, other, bad })
             {
                 inspector.Dispose();
             }
